When the C1 ADC link drops packets, the device jumps the sample time forward and opens new sessions, but the only trace is a debug line. A caller holding the device cannot tell a clean recording from one full of holes. Let callers read, for the current recording, how many packets arrived, how many are missing, how many gaps there were, the longest gap, the missing share, and how often the device counter restarted. The figures start from zero when a recording writer is set and stay readable until the next one. Written samples, sessions and timestamps must not change.

The device already knows when the link loses data. In OutputPacket, a counter more than one above lastCounter enters the branch that computes numPacketsLost, and the comment above it describes how dataTime moves across the hole. That knowledge is used once to shift the time and then thrown away. Nothing on the device keeps a total, so whoever owns the recording has to infer its quality from the sessions in the file or from debug output.

The same is true of a restart. When the first counter of a batch is not above lastCounter, Parse resets the counter and time base and returns, so the whole batch is dropped. This is a different kind of fault from a radio gap, because no number of missing packets can be derived from a counter that has gone backwards. I want it reported, but as its own figure, not mixed into the loss count.

The need is therefore a handful of running figures on the device, readable at any time. I keep them as plain fields beside the other per-recording state and expose them through read-only properties. The access point takes its C1AdcDevice from its child devices and the plugin builds one with the parameterless constructor, so new properties on the class reach those callers without altering how either of them obtains the device.

An event raised for each gap would be the other obvious design. I decide against it because a bad link could fire it many times a second from inside the write path, and a slow handler would then hold up the samples behind it. Carrying the figures in the status message is also possible, but it would turn numbers into text and change what status listeners receive. Properties that a caller polls cost the write path only a few additions.

The count itself needs care. numPacketsLost is the difference between the two counters, not the number of packets missing between them. With lastCounter at 100 and an incoming Counter of 104, it is 4, while the absent packets are 101, 102 and 103. Reporting the existing variable would overstate every gap by one, so I pass numPacketsLost - 1 to the tally. Once lastCounter is non-zero, the branch requires a step of at least 2, so the tally always gets at least 1.

That same step of 4 is what the time shift uses, as the comment says. Whether that shift should also be one period smaller is a fair question, since dataTime already advances one period after each written packet. I leave it alone here: it would move the timestamps of recorded samples, and this work is meant only to observe. The comment beside the tally says that the variable is a step, so the two uses are not confused later.

Take a recording whose counters run from 1 to 100 and then jump to 104. Today the packet at 104 gets a shifted time and new sessions, and the device retains only lastCounter and dataTime. With the new figures, the packet at 1 enters the branch because lastCounter is 0, which is not a gap, and counts nothing. After 104 is written, PacketsReceived is 101, PacketsLost is 3, GapCount is 1, LongestGap is 3, and LostPacketFraction is 3 divided by 104, roughly 0.029.

For the restart, take lastCounter 500 and a batch that begins at 500. Today the batch vanishes and the counter goes back to 0. Now CounterRestarts rises by one before the same reset and return, and PacketsLost does not move. The next packet finds lastCounter at 0, so it opens fresh sessions without being taken for a gap. The dropped batch is not part of PacketsReceived either, and I say so in that property's comment so that nobody reads the fraction as covering it.

The figures should describe one recording, so SetWriter is the place to clear them. I clear them ahead of SetStatus, because a listener that reacts to the Recording status by reading the device should see zeros and not the previous recording's totals. Clearing only there also means that they remain readable once a recording has ended, which is when someone is most likely to want a summary, and that a restart of the link in mid-recording does not wipe them.

There is one trap at the boundary. The device may already be receiving packets when a writer is set, so lastCounter can hold a value from before the recording. A hole between that packet and the first one of the recording does not lie inside the recording. I therefore tally a gap only when packetsReceived is above zero. For a first packet at 104 after an earlier 100, the time shift still happens as it does now, but PacketsLost stays 0.

PacketsReceived rises right after lastCounter is updated, once the channel data has been written, so a packet whose write throws is not counted. LostPacketFraction divides by received plus lost and returns 0 when both are zero, which avoids a NaN before the first packet. The fields carry no lock. If a display reads them from another thread, it may briefly see one figure updated before another, which I accept for a quality indicator; whether parsing and SetWriter ever overlap is still to be checked.

A test should drive Parse past the initial wait with a stub writer and pin the 100 to 104 case at exactly 3 lost in 1 gap, since an off-by-one is the likeliest mistake. It should add a second, shorter gap to show that LongestGap holds while PacketsLost grows, a batch starting at or below the last counter to show that only CounterRestarts moves, and a second SetWriter to show everything back at zero. Comparing the stub's recorded sessions and samples before and after would confirm that the output is untouched.

@@ -81,6 +81,13 @@
         private DateTime lastPrintTime = DateTime.MinValue;
         private readonly TimeSpan printTimeDuration = TimeSpan.FromSeconds(15.0);
 
+        // Link quality figures of the current recording; SetWriter clears them.
+        private long packetsReceived;
+        private long packetsLost;
+        private long longestGap;
+        private int gapCount;
+        private int counterRestarts;
+
         public C1AdcDevice()
         {
             Properties[DeviceConstants.Property_DeviceGeneration] = DeviceConstants.Property_DeviceGeneration_Lorvitor;
@@ -196,6 +203,61 @@
         private void SetInstanceID(int value)
         {
             this.instanceID = value;
+        }
+
+        /// <summary>
+        /// Packets placed on the timeline since the writer was set. Packets discarded before a time
+        /// base exists, or dropped with the batch that reveals a device restart, are not included.
+        /// </summary>
+        public long PacketsReceived => packetsReceived;
+
+        /// <summary>
+        /// Packets missing according to the counter since the writer was set. What is lost around a
+        /// device restart cannot be derived from the counter and is not included.
+        /// </summary>
+        public long PacketsLost => packetsLost;
+
+        /// <summary>
+        /// Number of separate counter gaps that make up PacketsLost.
+        /// </summary>
+        public int GapCount => gapCount;
+
+        /// <summary>
+        /// Missing packets in the largest single gap.
+        /// </summary>
+        public long LongestGap => longestGap;
+
+        /// <summary>
+        /// Times the counter failed to advance between batches, which is treated as a device restart.
+        /// </summary>
+        public int CounterRestarts => counterRestarts;
+
+        /// <summary>
+        /// Share of the expected packets that are missing, from 0 to 1; 0 before any packet.
+        /// </summary>
+        public double LostPacketFraction
+        {
+            get
+            {
+                long packetsExpected = packetsReceived + packetsLost;
+                return packetsExpected > 0 ? (double)packetsLost / packetsExpected : 0.0;
+            }
+        }
+
+        private void ResetLinkQuality()
+        {
+            packetsReceived = 0;
+            packetsLost = 0;
+            longestGap = 0;
+            gapCount = 0;
+            counterRestarts = 0;
+        }
+
+        private void CountGap(long missingPackets)
+        {
+            gapCount++;
+            packetsLost += missingPackets;
+            longestGap = Math.Max(longestGap, missingPackets);
         }
 
         public void Parse(SerializedPackage package)
@@ -254,6 +316,7 @@
                 // package time and drop this whole batch.
                 if (inputs.Count > 0 && lastCounter != 0 && inputs.First().Counter < lastCounter + 1)
                 {
+                    counterRestarts++;
                     lastCounter = 0;
                     dataTime = package.TimeStamp.Value;
                     return;
@@ -287,6 +350,9 @@
         {
             log.DebugFormat("Writer type: {0}", writer.GetType().FullName);
 
+            // Cleared first, so a listener to the Recording status never reads the old figures.
+            ResetLinkQuality();
+
             SetStatus(OnlineStatus.Recording, string.Empty);
             // Attempt to connect right away since we don't need initialization
             this._writer = writer;
@@ -309,6 +375,13 @@
             {
                 long numPacketsLost = (input.Counter - lastCounter);
 
+                // numPacketsLost is the counter step, so one packet fewer is really missing. A gap
+                // before the first packet of a recording does not belong to that recording.
+                if (lastCounter != 0 && packetsReceived > 0)
+                {
+                    CountGap(numPacketsLost - 1);
+                }
+
                 if (lastCounter != 0 && numPacketsLost > 0)
                 {
                     try
@@ -364,6 +437,7 @@
 
             // The counter and time advance once per packet, after all its channels are written.
             lastCounter = input.Counter;
+            packetsReceived++;
             dataTime = dataTime.AddSeconds(1.0 / inFreq);
         }
 
